A resource result tells its reader only the general kind of failure, such as "Unknown ID" or "Invalid argument". It cannot say which resource was involved or why the request was refused. Code that reports a failure should be able to start from any result, including the shared ones, and get one that also names the resource, gives a reason, or both. The display text should then read like "Invalid value (ID): reason". The result code must stay the same, shared results must never change, and results without this extra information must show exactly today's text.

A result here is a code plus a piece of text, and ResultString hands back `_resultString` and nothing else. That is enough to tell a person what category of failure occurred, but not what failed. When a lookup is refused with "Unknown ID", the one fact the reader needs next is which ID, and the object has no place to put it.

The two-argument constructor is the only present way to say more. A caller could pass "Unknown ID (Rack1.Valve3)" as the text. That works once, but every caller has to retype the usual wording and choose its own punctuation, so the texts would drift apart. It also gives up the shared properties such as InvalidArgument, which already carry the right code and wording. I want callers to start from those and add only what they know.

I see two distinct facts worth carrying: the resource concerned and the reason for the refusal. They are often known in different places. The code that looks up an ID knows the ID, while the code that checks a value knows the limit. So I keep them as two separate fields, `_resourceID` and `_detail`, each with its own method, ForResource and WithDetail. Either can be used alone, and the order of the calls does not matter.

The shared instances decide the shape of those methods. The comment on the static properties says that each returns the same object every time, so a method that wrote into the instance would put one caller's resource ID into everybody's InvalidArgument. Both methods therefore build a new result and leave the receiver alone. That also keeps the promise in the opening comment that a result never changes once created, because the new fields are assigned only in a constructor.

To build such a result I need a constructor that takes all four parts. I make it private, since four parameters, three of them strings in a row, are easy to swap by mistake at a call site. It chains to the existing two-argument constructor for the code and text and then sets the two new fields. The public constructors keep their signatures and their behaviour; they simply leave the new fields null.

I did consider a public constructor taking a code and a detail. It would have the parameter types EResourceResult and string, which is exactly the signature that already means "use this text as given". It cannot exist beside the present one, and changing that meaning would break DataFactory, which calls both public constructors with plain arguments. Methods on an existing result avoid the clash.

The combined text belongs in ResultString, because that is the member exposed through IUCResourceResult. A new property alone would reach only code that holds the concrete class, which is internal to this assembly. Code holding the interface probably shows or logs ResultString as it stands, so it gets the fuller text without any work. I still expose ResourceID and Detail separately, so that code in this assembly can read the parts without taking a string apart.

For the layout I put the ID in parentheses after the usual wording and the reason after a colon. Take InvalidValue with the ID "Rack1.Valve3" and the reason "limit is 255". Today the text is "Invalid value" whatever the caller knows. With the new getter it is "Invalid value (Rack1.Valve3): limit is 255". With only the ID it is "Invalid value (Rack1.Valve3)", and with only the reason it is "Invalid value: limit is 255".

A result with neither fact has to behave exactly as now. In the getter the local text starts as `_resultString`, both conditions are false when the new fields are null, and the same string comes back. So `new ResourceResultHelper(EResourceResult.ResourceResult_UnknownID)` still gives "Unknown ID". Text handed to the two-argument constructor is returned untouched too, including null, which matters because that constructor stores whatever it is given.

The null text deserves some care. The one-argument constructor leaves `_resultString` null for a code it does not list, and plain concatenation would then produce " (Rack1.Valve3)" with a stray space and brackets. When there is no text yet, the getter uses the ID by itself, and likewise the reason by itself. An unlisted code with both parts reads "Rack1.Valve3: limit is 255", which is still sensible. I extend that constructor's comment to say so.

Null or empty arguments to the new methods need no special branch. An empty part adds nothing to the text, so passing null simply gives a result without that part. Calling a method twice replaces the earlier value instead of piling up, which keeps the rule easy to state: a result has at most one ID and one reason. A reason made only of spaces would show as such; I leave that to the caller, in line with storing text as given.

Identity is the one trap. The comment on the static properties already warns that a reference comparison matches only the shared instance. A result derived from InvalidArgument is a different object with the same code, so the same warning applies to it. I extend that comment and point readers to ResourceResult as the thing to compare. Whether any existing code compares references still has to be checked, but nothing gets a derived result until someone asks for one.

The text is composed on each read of ResultString and not stored. It is two short concatenations at most, and only for results that carry extra information. Storing the composed string would mean keeping the plain wording as well, because a later WithDetail call has to start from the wording without the earlier additions. Composing on read leaves `_resultString` with one clear meaning.

Tests should pin down the three combined forms for a shared result, and that the order of ForResource and WithDetail makes no difference. They should check that the shared instance still reads "Invalid value" afterwards and that the derived one keeps its code. A result built with null text should cover the ID alone, the reason alone and both. Finally, a result with no additions should return precisely the text it was built with, null included.

@@ -2,8 +2,9 @@
  * Pairs a resource result code with its display text and exposes both read-only through
  * IUCResourceResult. A static constructor builds one shared instance per listed code, and static
  * properties return those instances. The public constructors build new ones, either with given
- * text or with text chosen from the code. No member assigns the fields after construction, so a
- * result never changes once created.
+ * text or with text chosen from the code. ForResource and WithDetail derive a new result that also
+ * names the resource concerned or the reason, and ResultString then includes that information. No
+ * member assigns the fields after construction, so a result never changes once created.
  */
 using Calvetix.UniversalControl.ResourceInterfaces;
 
@@ -28,7 +29,20 @@
         /// </summary>
         private EResourceResult _resourceResult;
 
+        /// <summary>
+        /// The wording without any resource ID or detail. ResultString adds those when it is read.
+        /// </summary>
         private string _resultString;
+
+        /// <summary>
+        /// The resource the result is about, or null if none was named.
+        /// </summary>
+        private string _resourceID;
+
+        /// <summary>
+        /// The reason for the result, or null if none was given.
+        /// </summary>
+        private string _detail;
 
         /// <summary>
         /// Runs before the first static member is accessed. It passes explicit text to the
@@ -56,8 +70,20 @@
         }
 
         /// <summary>
+        /// Used by ForResource and WithDetail to build the derived result. It is private because
+        /// three strings in a row are easily swapped by a caller.
+        /// </summary>
+        private ResourceResultHelper(EResourceResult resourceResult, string resultString, string resourceID, string detail)
+            : this(resourceResult, resultString)
+        {
+            _resourceID = resourceID;
+            _detail = detail;
+        }
+
+        /// <summary>
         /// Chooses the text from the code. For example, ResourceResult_UnknownID gives "Unknown
-        /// ID". Any value not listed leaves _resultString null.
+        /// ID". Any value not listed leaves _resultString null, and ResultString then shows only
+        /// what ForResource and WithDetail supply, if anything.
         /// </summary>
         public ResourceResultHelper(EResourceResult resourceResult)
         {
@@ -105,7 +131,8 @@
         /// <summary>
         /// Each of these properties returns the same object every time. A reference comparison with
         /// one matches only that shared instance, not an equal result built through a constructor
-        /// or DataFactory.
+        /// or DataFactory, nor one derived with ForResource or WithDetail. Compare ResourceResult
+        /// to test for a code.
         /// </summary>
         public static ResourceResultHelper OK
         {
@@ -142,6 +169,42 @@
             get { return _invalidArgument; }
         }
 
+        /// <summary>
+        /// Returns a new result with the same code, wording and detail that names the given
+        /// resource. This instance is left as it is, so the shared results can be used as a
+        /// starting point. A resource ID set earlier is replaced; null or empty names none.
+        /// </summary>
+        public ResourceResultHelper ForResource(string resourceID)
+        {
+            return new ResourceResultHelper(_resourceResult, _resultString, resourceID, _detail);
+        }
+
+        /// <summary>
+        /// Returns a new result with the same code, wording and resource ID that gives the
+        /// reason. This instance is left as it is. A detail set earlier is replaced; null or empty
+        /// gives none.
+        /// </summary>
+        public ResourceResultHelper WithDetail(string detail)
+        {
+            return new ResourceResultHelper(_resourceResult, _resultString, _resourceID, detail);
+        }
+
+        /// <summary>
+        /// The ID passed to ForResource, or null if the result names no resource.
+        /// </summary>
+        public string ResourceID
+        {
+            get { return _resourceID; }
+        }
+
+        /// <summary>
+        /// The reason passed to WithDetail, or null if the result gives none.
+        /// </summary>
+        public string Detail
+        {
+            get { return _detail; }
+        }
+
         #region Implementation of IUCResourceResult
 
         /// <summary>
@@ -152,9 +215,26 @@
             get { return _resourceResult; }
         }
 
+        /// <summary>
+        /// Returns the wording, followed by the resource ID in parentheses and the detail after a
+        /// colon where they are set, for example "Invalid value (ID): reason". Without either it
+        /// is the wording alone, which can be null.
+        /// </summary>
         public string ResultString
         {
-            get { return _resultString; }
+            get
+            {
+                string text = _resultString;
+                if (!string.IsNullOrEmpty(_resourceID))
+                {
+                    text = string.IsNullOrEmpty(text) ? _resourceID : text + " (" + _resourceID + ")";
+                }
+                if (!string.IsNullOrEmpty(_detail))
+                {
+                    text = string.IsNullOrEmpty(text) ? _detail : text + ": " + _detail;
+                }
+                return text;
+            }
         }
 
         #endregion
